Create without overwrite is meant never to replace an existing document. It only checks for the document when the stream is handed out, and the upload happens much later, when the stream is closed. Two callers creating the same path can both pass the check, and the later upload silently replaces the earlier one. A document stored while a caller is still writing is also overwritten. Move has the same gap: its destination check can be stale by the time the file is moved. Within one store instance, non-overwrite writes and moves must refuse rather than replace.

Today Create with overwrite false calls Contains once, at the very start, and throws InvalidOperationException if the document is there. It then takes a shared lock and returns a stream over a local temp file. The upload runs only in the closing action, which can be far later. Nothing between the check and the upload stops anyone else from storing the same path. A second Create on the same path also passes, because the shared lock is shared by design and the document does not exist on the server yet.

Take two callers that both call Create on a/doc.bin with overwrite false while the document is absent. Under the present lines both get a stream, and whichever closes second replaces the first upload without any error. Under the new lines the first call reserves the path. The second throws InvalidOperationException with the message that the file is already being written, and it never receives a stream.

The shared lock cannot express this. DocumentsLocker gives readers and writers shared locks, and Delete and Move take exclusive ones. If Create took an exclusive lock, it would block or be blocked by ordinary readers of an unrelated earlier version, and it would change how Delete treats a failed AwaitExclusiveLock. That case is documented as "already being deleted". Changing the locker's semantics would probably touch other stores that share it. So I keep the locker as it is and add a small set of reserved destination paths, private to this instance and guarded by a lock statement on the set itself.

The reservation has a narrow meaning. A path in the set is the target of a Create without overwrite or of a Move that has not finished. TryReservePath adds the path and reports whether it was free, and ReleasePath removes it. Callers may spell one path with either separator, as the CreateFolder comment allows, and with or without a leading or trailing slash. So both helpers normalise the key: backslashes become slashes and outer slashes are trimmed. Comparison stays ordinal, because WebDAV paths are case-sensitive in general.

In Create, the reservation is taken before the existence check and only when overwrite is false. If Contains finds the document, or throws, the reservation is released and the exception propagates. The existing message "already exist" stays the same for that case. With overwrite true nothing is reserved, so an overwriting Create is never refused by a pending one. That matches the existing comment that the overwrite upload goes ahead regardless.

The reservation only covers callers of this instance. A document can still appear on the server from another process while the caller writes into the temp file. So the closing action checks Contains once more when overwrite is false, before creating parent folders and before rewinding and uploading. If the document is there, it throws InvalidOperationException with the same "already exist" text and uploads nothing. Take a caller who creates b/report.bin, writes for a while, and meanwhile another process stores b/report.bin. Under the present lines closing the stream replaces that document. Under the new lines closing the stream throws, the remote document stays untouched and the temp file is deleted.

A throw from the closing action is not a new kind of failure for callers. The upload already ends in Wait, which can throw from the same place. StreamWithClosingAction probably lets that exception surface from Close or Dispose, and that still has to be checked. Save disposes the stream in a using block, so it would see the exception there, the same way it sees a failed upload today.

Release has to happen on every path out. The closing action's finally already removes the shared lock and deletes the temp file whether the upload succeeded or not. I release the reservation there right after the lock, before Close and File.Delete, so a failure in those cannot strand the path. Create's own catch runs when no stream was handed out, for example when CreateTempFile returns null. It already removes the shared lock, and now it also releases the reservation when overwrite is false. Both places test overwrite because only non-overwrite calls reserve. An overwriting call must not release a reservation that belongs to someone else.

Move has the same pattern. It checks Contains on the destination, then awaits an exclusive lock on the source. That wait lasts as long as anyone is reading or writing the source. Only then does it call MoveFile. After the lock is acquired, the new lines reserve the destination. If a non-overwrite Create or another Move holds it, the source locks are removed right there, a warning is logged, and false is returned. The method's existing try has not started at that point, so its finally cannot release them. Inside the try the destination is checked again. If it now exists, the same "already exists" error is logged and false is returned. The finally releases the reservation alongside the existing RemoveLocks, so success, a false from MoveFile and an exception all clean up.

I keep the early destination check at the top of Move. It still gives the fast, lock-free refusal that exists today, and the second check only covers the window spent waiting. For a Move whose destination is free throughout, the result is what MoveFile returns, as now.

Edge cases. Moving a document onto its own path is refused by the first destination check as before, since the source exists. Two Moves to the same destination from different sources now serialise through the reservation: the second returns false instead of racing. A Create without overwrite on a path that a Move is currently targeting is refused with "already being written", and a Move into a path a Create is filling returns false. The reservation is per instance, so concurrent processes are covered only by the extra existence checks, and a small window remains between the last check and the upload. That is the most this store can do without server-side conditional requests. Passing null was already failing before, and it still fails, now inside the normalisation rather than in the client.

Nothing else needs to change around the store. Save still uses Create without overwrite, and its comment is still true. The Create comment about when an existing document is rejected becomes incomplete, so I rewrite it to mention the reservation. The Move summary states that both checks run before the lock. That is no longer the whole story, so it has to describe the second check and the new refusal.

I would rather not return a plain false from Create when the path is reserved. The method returns a stream and already reports refusal by exception, so reusing InvalidOperationException keeps callers' handling unchanged. Only the message distinguishes "already exist" from "already being written".

Tests should pin down several behaviours. Two non-overwrite Creates on one path: the second throws while the first stream is open. Once the first stream is closed, a third non-overwrite Create fails with "already exist" and not "already being written", so the reservation really was released. A failed upload leaves the path creatable again. Storing the document behind an open non-overwrite stream makes the close throw and leaves the stored content intact. Create with overwrite true still succeeds while a non-overwrite Create holds the path. Move returns false while a Create holds its destination, and the source stays movable afterwards, which shows the source locks were released on that early return. Paths written with backslashes and with slashes must collide in the reservation.

@@ -51,6 +51,12 @@
         private readonly DocumentsLocker locker = new DocumentsLocker();
 
         /// <summary>
+        /// Destination paths that a Create without overwrite or a Move of this instance is currently
+        /// writing. A path in this set is refused to any other such Create or Move until released.
+        /// </summary>
+        private readonly HashSet<string> reservedPaths = new HashSet<string>(StringComparer.Ordinal);
+
+        /// <summary>
         /// A blank tempPath falls back to the system temp folder, and a null serializer falls back
         /// to BinarySerializer. The path must parse as an absolute URI, or new Uri throws.
         /// </summary>
@@ -119,13 +125,27 @@
 
         public Stream Create(string documentPath, bool overwrite = false)
         {
-            // Without overwrite, an existing document is rejected before any lock is taken. With
-            // overwrite, the upload goes ahead regardless.
+            // Without overwrite, the path is reserved first so that no other Create without
+            // overwrite or Move of this instance can target it until the upload ends, and an
+            // existing document is then rejected before any lock is taken. With overwrite, nothing
+            // is reserved and the upload goes ahead regardless.
             if (!overwrite)
             {
-                if (Contains(documentPath))
-                {
-                    throw new InvalidOperationException($"[{uri}] File [{documentPath}] already exist");
+                if (!TryReservePath(documentPath))
+                {
+                    throw new InvalidOperationException($"[{uri}] File [{documentPath}] is already being written");
+                }
+                try
+                {
+                    if (Contains(documentPath))
+                    {
+                        throw new InvalidOperationException($"[{uri}] File [{documentPath}] already exist");
+                    }
+                }
+                catch (Exception)
+                {
+                    ReleasePath(documentPath);
+                    throw;
                 }
             }
 
@@ -150,6 +170,13 @@
                                                    {
                                                        try
                                                        {
+                                                           // The document may have been stored elsewhere while
+                                                           // the caller was writing, so without overwrite its
+                                                           // absence is confirmed again before uploading.
+                                                           if (!overwrite && Contains(documentPath))
+                                                           {
+                                                               throw new InvalidOperationException($"[{uri}] File [{documentPath}] already exist");
+                                                           }
                                                            // Parent folders are created on the server first,
                                                            // because the upload targets the full documentPath.
                                                            CreateFolder(Path.GetDirectoryName(documentPath));
@@ -162,9 +189,13 @@
                                                        finally
                                                        {
                                                            // Runs whether or not the upload succeeds, so a
-                                                           // failed upload still releases the lock and removes
-                                                           // the temp file.
+                                                           // failed or refused upload still releases the lock
+                                                           // and the reservation and removes the temp file.
                                                            locker.RemoveSharedLock(documentPath);
+                                                           if (!overwrite)
+                                                           {
+                                                               ReleasePath(documentPath);
+                                                           }
                                                            //we need to close the stream so the following delete will delete the file, not just reduce the file size to 0
                                                            workingFileStream.Close();
                                                            File.Delete(workingFileStream.Name);
@@ -173,9 +204,13 @@
             }
             catch (Exception)
             {
-                // No stream was handed out, so nothing else would release the lock; it is released
-                // here before rethrowing.
+                // No stream was handed out, so nothing else would release the lock or the
+                // reservation; they are released here before rethrowing.
                 locker.RemoveSharedLock(documentPath);
+                if (!overwrite)
+                {
+                    ReleasePath(documentPath);
+                }
                 throw;
             }
         }
@@ -202,6 +237,34 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Marks documentPath as the target of a pending write. Returns false when a Create without
+        /// overwrite or a Move of this instance already holds the same path.
+        /// </summary>
+        private bool TryReservePath(string documentPath)
+        {
+            lock (reservedPaths)
+            {
+                return reservedPaths.Add(NormalizeReservedPath(documentPath));
+            }
+        }
+
+        private void ReleasePath(string documentPath)
+        {
+            lock (reservedPaths)
+            {
+                reservedPaths.Remove(NormalizeReservedPath(documentPath));
+            }
+        }
+
+        /// <summary>
+        /// Makes '/' and '\' spellings of one path, with or without outer separators, share a key.
+        /// </summary>
+        private static string NormalizeReservedPath(string documentPath)
+        {
+            return documentPath.Replace('\\', '/').Trim('/');
         }
 
         public bool Contains(string documentPath)
@@ -390,8 +453,10 @@
         }
 
         /// <summary>
-        /// Both existence checks run before the lock is taken. A missing source or an existing
-        /// destination returns false without moving anything.
+        /// Both existence checks run before the lock is taken, and the destination is checked once
+        /// more after the lock is held and the destination is reserved. A missing source, an
+        /// existing destination or a destination that a Create without overwrite or another Move
+        /// of this instance is writing returns false without moving anything.
         /// </summary>
         public async Task<bool> Move(string originalDocument,
                                            string newDocument)
@@ -416,8 +481,24 @@
                 return false;
             }
 
+            // Reserving the destination keeps a Create without overwrite or another Move of this
+            // instance from targeting it until this move ends.
+            if (!TryReservePath(newDocument))
+            {
+                locker.RemoveLocks(originalDocument);
+                logger.Warn($"[{uri}] Destination file [{newDocument}] is already being written, cannot move document [{originalDocument}].");
+                return false;
+            }
+
             try
             {
+                // The destination may have appeared while waiting for the lock, so it is checked
+                // again now that it is reserved.
+                if (Contains(newDocument))
+                {
+                    logger.Error($"Destination file [{newDocument}] already exists");
+                    return false;
+                }
                 // The destination's parent folders must exist before MoveFile runs.
                 CreateFolder(Path.GetDirectoryName(newDocument));
                 // A shared lock marks the destination path as in use until MoveFile returns.
@@ -438,7 +519,9 @@
             }
             finally
             {
-                // Releases the source's locks on every way out of the try, including failures.
+                // Releases the destination reservation and the source's locks on every way out of
+                // the try, including failures.
+                ReleasePath(newDocument);
                 locker.RemoveLocks(originalDocument);
             }
         }
